When a dragged piece is dropped on occupied cells and a swap is allowed, each displaced piece goes to the closest empty cell around its own position, while the spot the dragged piece came from stays empty. That does not feel like a swap, and it scatters the player's layout.

Displaced pieces should move into the space the dragged piece left whenever they fit there, even if it is far away. Several small pieces pushed out by a large one should share that space. Pieces that do not fit, or drops with no known starting cell, should keep today's placement.

What the player calls a swap is only half of one today. In `SwapAll`, every entity in `swappables` gets its `nextCell` from `worldController.GetClosestEmptyCellForEntity`, and the starting point of that search is `swap.grid.cell`, the displaced entity's own cell. Nothing in that choice knows where the dragged entity came from, so the displaced piece lands near the drop, and the cells the dragged piece left are used only if they happen to be the closest.

The information needed is already recorded. `lastDragCell` is documented as the cell the dragged entity occupied when the drag began, but its stated purpose is only to clear highlights. The swap needs the same cell, so I have no reason to record a second one; I only have to carry it into `SwapAll` and widen the comment on the field so it describes both uses.

Take two pieces of one cell each. The dragged one starts at row 2, column 3 and is dropped on a different kind of piece at row 8, column 9. Under the present lines the occupant searches from row 8, column 9, so with an empty neighbour there it ends up beside the drop, and row 2, column 3 stays vacant. Under the new lines `FindVacatedCell` tests the origin first, finds it free and returns it, so the occupant goes to row 2, column 3 and the two have really traded places.

The second example is the reason a test of the origin alone is not enough. Suppose a two by two piece is dropped over four single-cell pieces that may all be swapped. With only the origin on offer, the first displaced piece would take it and the other three would scatter as they do now. So after the origin I walk the occupied cells of the dragged entity's configured footprint, laid out from the origin, and return the first one where the displaced piece fits. The four small pieces then fill the four cells the large one left, provided nothing else blocks them.

The obvious cheap alternative is to keep the single search call and pass the origin as its start in place of `swap.grid.cell`. I don't want that, for two reasons. I would be relying on the search returning its own starting cell when that cell is free, which still has to be checked. It would also change the fallback: a piece too large for the vacated space would settle somewhere around the origin, when today it stays near where it stood. Trying the vacated cells explicitly and then falling back to the untouched call keeps the two cases apart.

The order of work inside `SwapAll` matters for the free test. The dragged entity and all the swappables are taken off the grid at the top, and by the time the second loop picks cells the dragged entity already stands on its target. That makes short drags safe. If a two by two piece moves by a single column, part of its old area is under its new one, and `IsCellFree` should reject any candidate that overlaps it. A single-cell piece can still use the strip that really became free.

I lean on `IsCellFree` because it takes a cell and an entity and covers both valid ground and occupancy for the entity's whole footprint. That means a large piece displaced by a small one is not squeezed into a single vacant cell: the origin is accepted only if the rest of its footprint is usable as well. When it is not, `FindVacatedCell` returns null and the closest-cell search runs with exactly the arguments it has now.

The footprint walk needs the conversion from a footprint position to a world cell that the merge overlap test already does inline with `FootprintColToCartCoord` and `FootprintRowToCartCoord`. That conversion hands `target.row` to the column helper and `target.column` to the row helper, which is easy to get backwards in a second copy. I move it into `GetFootprintCell` and let both places call it. The argument order stays exactly as it stands, so the overlap test gets the same cell for the same inputs.

The walk skips footprint positions that are empty or not occupied, using the same condition as the overlap test, since those were never filled by the dragged piece. It reads the configured footprint through `dataProvider.GetObjectFootPrint`, the same lookup the displaced pieces use in the fallback. I fetch it once at the top of `SwapAll`, because it does not depend on which piece is being placed.

There are two ways to have no usable origin. The recorded cell can be null, which `FindVacatedCell` answers by returning null straight away. It can also be stale, left from an earlier drag, if this drop's entity is not the one the drag start recorded. Using a stale cell would send pieces to an unrelated corner of the map, which is much worse than clearing a highlight in the wrong place. So `SwapOrResetPosition` passes `lastDragCell` only when `dragged` is `currDragEntity`, and null otherwise. Both cases end in today's placement.

With several displaced pieces of different sizes, a first-fit walk can split the vacated area so that a later, larger piece no longer fits. I accept that. Sorting the list by size would change the order in which entities are handled for a modest gain, and the larger piece still gets the ordinary search. It could end up a little further away than an ideal packing would put it, but it is never placed on top of something as long as `IsCellFree` is right.

What a player will notice is that a displaced piece may now slide across the whole board rather than one cell over. That is the requested behaviour. The decision whether a swap is allowed still belongs to `worldController.CanSwap` with the same arguments, and the branch that returns the dragged piece to its last position is not involved. The program's main class builds `GameController` with five collaborators, and as the constructor needs nothing new, that call keeps compiling as it is.

One thing I want to check in play is expansion pieces, since the loop has an extra override step for them just after the cell is chosen. Because I only replace how `nextCell` is picked and leave that step after it, they should go through the same sequence as now. The ground under an expansion piece may depend on the piece itself, though, so an origin that was valid while it stood there may not be afterwards; in that case the free test should refuse it and the old search takes over.

Tests should pin the exchange of two single-cell pieces far apart, with the occupant ending on the exact starting cell. They should also cover a two by two piece over four small ones, a one-column shift where the vacated area is partly covered, a large piece displaced into a space too small for it, and a drop with no recorded origin. The last two should give the same cell as `GetClosestEmptyCellForEntity`. A merge overlap case is worth having too, since that test now goes through `GetFootprintCell`.

@@ -3,7 +3,8 @@
  * StartDrag records the cell the entity came from and lifts its footprint off the world grid so
  * those cells don't block the drop. EndDrag then picks one outcome for the drop cell: merge with a
  * matching occupant, move into free cells, swap the occupants out, or snap back to the old
- * position. The grid render and highlights are refreshed as each outcome is applied, and any drop
+ * position. Occupants that are swapped out take the cells the dragged entity left, when they fit
+ * there. The grid render and highlights are refreshed as each outcome is applied, and any drop
  * of a grid entity saves player data. Tap up and drag start also close the shop popups when the
  * gesture begins outside the UI.
  */
@@ -33,7 +34,8 @@
         Entity currDragEntity;
         /// <summary>
         /// The cell the dragged entity occupied when the drag began; EndDrag clears the highlights
-        /// left around it.
+        /// left around it, and a swap offers the cells around it to the displaced entities. It
+        /// belongs to currDragEntity and says nothing about any other entity.
         /// </summary>
         Cell lastDragCell;
         IsoTransform isoTransform;
@@ -251,12 +253,8 @@
                     if (draggedFootprintVo.IsEmpty(r, c) || !draggedFootprintVo.IsOccupied(r, c)) {
                         continue;
                     }
-                    // Target location
-                    int cellCol = MergeKingdomUtils.FootprintColToCartCoord(target.row, c, draggedFootprintVo);
-                    int cellRow = MergeKingdomUtils.FootprintRowToCartCoord(target.column, r, draggedFootprintVo);
-
                     // Get footprint cell in grid for entity using correct world target isoTransform
-                    Cell footprintCell = worldController.GetCell(cellCol, cellRow);
+                    Cell footprintCell = GetFootprintCell(target, draggedFootprintVo, r, c);
 
                     // A match needs a different entity with the same object id; while lockMerge is
                     // set, no cell can return true, so the method ends with false.
@@ -270,13 +268,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the world cell under position (r, c) of a footprint placed at the given cell;
+        /// null when that position lies off the grid.
+        /// </summary>
+        Cell GetFootprintCell(Cell placedAt, FootprintDataVO footprintVo, int r, int c) {
+            // Target location
+            int cellCol = MergeKingdomUtils.FootprintColToCartCoord(placedAt.row, c, footprintVo);
+            int cellRow = MergeKingdomUtils.FootprintRowToCartCoord(placedAt.column, r, footprintVo);
+
+            return worldController.GetCell(cellCol, cellRow);
+        }
+
         // Uses dragged entity footprint to place target or swist the other
         void SwapOrResetPosition(Entity dragged, Cell target) {
             
             // CanSwap fills this list through ref with the entities that would have to move.
             List<Entity> swappables = new List<Entity>();
             if (worldController.CanSwap(dragged, target, ref swappables)) {
-                SwapAll(dragged, target, swappables);
+                // The recorded cell is only the origin of the entity that StartDrag saw; for any
+                // other entity the origin is unknown.
+                Cell origin = dragged == currDragEntity ? lastDragCell : null;
+                SwapAll(dragged, target, swappables, origin);
                 highlightController.DisableAllHighlightStatesForFootprint(dragged, target);
             } else {
                 // Return to last position 
@@ -290,7 +303,13 @@
 			gridRenderController.RefreshAllFootprintStatusForAllEntities();
         }
 
-        void SwapAll(Entity dragged, Cell target, List<Entity> swappables) {
+        /// <summary>
+        /// Places the dragged entity at the target and moves every swappable out of its way, into
+        /// the cells around origin where possible. A null origin means there are no such cells.
+        /// </summary>
+        void SwapAll(Entity dragged, Cell target, List<Entity> swappables, Cell origin) {
+            FootprintDataVO draggedFootprintVo = dataProvider.GetObjectFootPrint(dragged.gameObject.id);
+
             // The dragged entity and then every swappable are taken off the grid first, so their
             // cells are free before any of them is placed again.
             worldController.RemoveEntity(dragged);
@@ -317,9 +336,14 @@
 
             for (int i = 0; i < swappables.Count; i++) {
                 Entity swap = swappables[i];
-                // The search starts from the swapped entity's own grid cell and uses its
-                // configured footprint.
-                Cell nextCell = worldController.GetClosestEmptyCellForEntity(dataProvider.GetObjectFootPrint(swap.gameObject.id), swap.grid.cell, swap);
+                // The dragged entity already stands on its target here, so whatever is still free
+                // of the cells it left can be handed to the swapped entity.
+                Cell nextCell = FindVacatedCell(swap, draggedFootprintVo, origin);
+                if (nextCell == null) {
+                    // Otherwise the search starts from the swapped entity's own grid cell and uses
+                    // its configured footprint.
+                    nextCell = worldController.GetClosestEmptyCellForEntity(dataProvider.GetObjectFootPrint(swap.gameObject.id), swap.grid.cell, swap);
+                }
 
                 // Place the next object
                 if (swap.footprint.footprint.expansionPiece) {
@@ -331,6 +355,38 @@
                 // Refresh footprint render
                 gridRenderController.SetGridCellRenderForFootprintAtLocation(nextCell.row, nextCell.column, true, true, null);
             }
+        }
+
+        /// <summary>
+        /// Finds a place for a displaced entity among the cells that the dragged entity left at
+        /// origin. Returns null when the origin is unknown or the entity fits in none of them.
+        /// IsCellFree checks valid ground and occupancy for the whole displaced footprint.
+        /// </summary>
+        Cell FindVacatedCell(Entity displaced, FootprintDataVO vacatedFootprintVo, Cell origin) {
+            if (origin == null) {
+                return null;
+            }
+
+            // The origin itself comes first, so entities of the same shape trade places exactly.
+            if (IsCellFree(origin, displaced)) {
+                return origin;
+            }
+
+            // Several small entities can share the space left by a larger one.
+            for (int r = 0; r < vacatedFootprintVo.Rows; r++) {
+                for (int c = 0; c < vacatedFootprintVo.Cols; c++) {
+                    // Positions the dragged entity never filled were not vacated by it.
+                    if (vacatedFootprintVo.IsEmpty(r, c) || !vacatedFootprintVo.IsOccupied(r, c)) {
+                        continue;
+                    }
+
+                    Cell candidate = GetFootprintCell(origin, vacatedFootprintVo, r, c);
+                    if (candidate != null && IsCellFree(candidate, displaced)) {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
